The CAN error frame and basic frame only let callers append payload bytes, and the basic frame only lets them append stuff-bit positions. There is no way to replace or empty either list. A frame that is reused, corrected after a wrong value, or loaded from storage and then edited cannot have its payload or stuff-bit positions reset without building a new object and copying every other property over. Callers should be able to replace the whole payload, or clear it, on both frame types. On the basic frame they should be able to do the same with the stuff-bit positions.

Today the payload of both frame classes lives in a private List<byte> named mDataBytes. From outside it can only be read through DataBytes, which returns AsReadOnly() over the live list, or grown through AddDataByte. The basic frame's mStuffBitPositions works the same way, through StuffBitPositions and AddStuffBitPosition. Nothing on the public surface removes or replaces entries. The comment on the error frame's AddDataByte even says it is the only way to add payload bytes. So once a frame has content, its payload is effectively append-only.

This matters because these objects are mutable in every other respect. DLC, ID, AppChannel, ConfigData and the rest all have setters. A caller who loads a frame, changes its ID and wants to change its bytes too can do the first and not the second. Reusing one frame instance for several messages has the same problem. The only workaround is to construct a new frame and copy every property by hand, which is error-prone given how many fields these classes carry.

I want a replace operation and a clear operation for the payload on both classes, and the same pair for stuff-bit positions on the basic frame. Both classes and both lists need the same replacement logic, so it makes sense to put it once in the abstract base, VNETVersionableEvent, as a protected static helper. The base class already exists to hold behaviour both frames share, and a static helper that takes the current list and the new contents does not touch any versioning state. Each public method then just assigns the helper's result back to its field.

The helper's behaviour follows from how the lists are exposed today. The property comments promise that DataBytes and StuffBitPositions are views over the live list, and that bytes added later show up in a wrapper obtained earlier. A replace that swapped in a new List<byte> would break that promise silently: a caller holding an older view would keep seeing the stale bytes. So the helper clears the existing list and refills it in place. Views taken earlier then reflect the new contents, just as they already reflect AddDataByte.

Filling in place creates a trap. A caller may reasonably write frame.SetDataBytes(frame.DataBytes), or pass some other view over the same list. If the helper cleared the target first and then enumerated the source, it would enumerate an empty list and wipe the payload. It would not throw, because the wrapper and the list are the same storage and no enumeration is in progress during the Clear. To avoid this, the helper first copies the source into a fresh List<byte> and only then clears and refills the target. For the example of a frame holding 0xAB, 0xCD, passing its own DataBytes back then leaves 0xAB, 0xCD in place, not an empty payload.

The second edge case is a null target. The field comment on mStuffBitPositions already notes that a deserialized frame keeps a null list if the stored list was null. mDataBytes is restored the same way, by casting whatever was stored under "mDataBytes". On such an object, AddDataByte and the DataBytes getter throw today. The helper handles this by returning the fresh copy when the target is null, so replacing or clearing the payload also repairs such a frame. I do not change AddDataByte or the getters themselves, because that would be a separate behaviour change that nobody asked for.

A null source is a caller error. I throw System.ArgumentNullException with the public method's parameter name, passed through to the helper. That way the message names the argument the caller actually wrote, such as "data" or "stuffBitPositions", and not the helper's internal parameter. The file throws fully qualified System exceptions elsewhere, so I keep that form.

Clearing is simply replacing with an empty array. ClearDataBytes and ClearStuffBitPositions call their Set counterparts with new byte[0]. This gives them the null-target handling for free and keeps a single code path.

I deliberately leave DLC alone. The file already states that AddDataByte never compares the byte count with DLC, and both frame types carry a channel mode through ConfigData. Deriving a DLC from a byte count is therefore not a simple identity. Taking an example under the new behaviour: a basic frame with DLC 2 and payload 0xAB, 0xCD that gets SetDataBytes with 0x11, 0x22, 0x33 ends up with DataBytes 0x11, 0x22, 0x33 and DLC still 2. Today the same caller cannot get there at all without a new object. Keeping DLC independent is consistent with how AddDataByte already behaves, and the method comments will say so.

Ordering is preserved as given. AddStuffBitPosition documents that it appends in call order without sorting or removing duplicates. SetStuffBitPositions therefore keeps the caller's order and duplicates too. Passing 3, 1, 3 yields StuffBitPositions of 3, 1, 3.

Serialization is unaffected. GetObjectData still writes the list objects under "mDataBytes" and "mStuffBitPositions", and the deserialization constructors still read them the same way. No key, type or version attribute changes, so stored events from any version read back as before. A frame whose payload was replaced simply serializes its new list. The sibling FD frame class has its own add methods and is not part of this work.

Several comments become false and need mending. The error frame's "The only way to add payload bytes" is no longer true. The basic frame's "Use AddDataByte to change the contents" and "Entries come only from AddStuffBitPosition or from deserialization" must mention the new methods. The mStuffBitPositions field comment should note that replacing or clearing also replaces a null list. The constructor comments saying the lists are created so the Add methods work stay accurate.

Tests should pin down a few things on both frame types. Replacing a payload yields exactly the new bytes. A read-only view taken before the replace shows the new bytes afterwards. Passing a frame's own DataBytes back keeps its contents, and clearing leaves an empty collection. DLC is unchanged after replace. A null argument throws ArgumentNullException naming the parameter. Replacing stuff-bit positions keeps order and duplicates. There should also be a round trip through serialization after replacement that shows the new payload is what gets stored and loaded. If a test can construct a deserialized frame whose stored list was null, it should show that SetDataBytes makes DataBytes usable again.

@@ -69,6 +69,33 @@
 		/// </summary>
 		public VNETVersionableEvent()
 		{
+		}
+		#endregion
+
+		#region Protected Helpers
+		/// <summary>
+		/// Replaces the contents of a byte list held by a derived event. The source is copied
+		/// before the target is cleared, so passing a read-only view over the target itself keeps
+		/// its bytes. The target is changed in place, so read-only wrappers obtained earlier see
+		/// the new contents. A null target, which a deserialized event can hold, is replaced by a
+		/// new list. Returns the list the caller should store.
+		/// </summary>
+		protected static List<byte> ReplaceByteList(List<byte> target, IEnumerable<byte> source, string paramName)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException(paramName);
+			}
+
+			List<byte> copy = new List<byte>(source);
+			if (target == null)
+			{
+				return copy;
+			}
+
+			target.Clear();
+			target.AddRange(copy);
+			return target;
 		}
 		#endregion
 		#region ISerializable Members
@@ -451,11 +478,29 @@
 		}
 
 		/// <summary>
-		/// The only way to add payload bytes. Nothing here compares the count with DLC.
+		/// Appends one payload byte. Nothing here compares the count with DLC.
 		/// </summary>
 		public void AddDataByte(byte data)
 		{
 			this.mDataBytes.Add(data);
+		}
+
+		/// <summary>
+		/// Replaces the whole payload with the given bytes, in the given order. DLC is left
+		/// unchanged. The existing list is reused, so a DataBytes wrapper obtained earlier shows
+		/// the new bytes.
+		/// </summary>
+		public void SetDataBytes(IEnumerable<byte> data)
+		{
+			this.mDataBytes = ReplaceByteList(this.mDataBytes, data, "data");
+		}
+
+		/// <summary>
+		/// Removes all payload bytes. DLC is left unchanged.
+		/// </summary>
+		public void ClearDataBytes()
+		{
+			this.SetDataBytes(new byte[0]);
 		}
 
 		public byte SyncJumpWidthArb
@@ -881,8 +926,8 @@
 		}
 
 		/// <summary>
-		/// Read-only view over the live stuff-bit list. Entries come only from AddStuffBitPosition
-		/// or from deserialization.
+		/// Read-only view over the live stuff-bit list. Entries come from AddStuffBitPosition,
+		/// SetStuffBitPositions or deserialization, and ClearStuffBitPositions removes them.
 		/// </summary>
 		public ReadOnlyCollection<byte> StuffBitPositions
 		{
@@ -900,6 +945,24 @@
 			this.mStuffBitPositions.Add(stuffBitposition);
 		}
 
+		/// <summary>
+		/// Replaces all stuff-bit positions with the given ones, kept in the given order and
+		/// without removing duplicates. The existing list is reused, so a StuffBitPositions view
+		/// obtained earlier shows the new entries.
+		/// </summary>
+		public void SetStuffBitPositions(IEnumerable<byte> stuffBitPositions)
+		{
+			this.mStuffBitPositions = ReplaceByteList(this.mStuffBitPositions, stuffBitPositions, "stuffBitPositions");
+		}
+
+		/// <summary>
+		/// Removes all stuff-bit positions.
+		/// </summary>
+		public void ClearStuffBitPositions()
+		{
+			this.SetStuffBitPositions(new byte[0]);
+		}
+
 		public byte DLC
 		{
 			get
@@ -949,7 +1012,8 @@
 		}
 
 		/// <summary>
-		/// Read-only wrapper over the live payload list. Use AddDataByte to change the contents.
+		/// Read-only wrapper over the live payload list. Use AddDataByte, SetDataBytes or
+		/// ClearDataBytes to change the contents.
 		/// </summary>
 		public ReadOnlyCollection<byte> DataBytes
 		{
@@ -965,6 +1029,24 @@
 		public void AddDataByte(byte data)
 		{
 			this.mDataBytes.Add(data);
+		}
+
+		/// <summary>
+		/// Replaces the whole payload with the given bytes, in the given order. DLC is left
+		/// unchanged. The existing list is reused, so a DataBytes wrapper obtained earlier shows
+		/// the new bytes.
+		/// </summary>
+		public void SetDataBytes(IEnumerable<byte> data)
+		{
+			this.mDataBytes = ReplaceByteList(this.mDataBytes, data, "data");
+		}
+
+		/// <summary>
+		/// Removes all payload bytes. DLC is left unchanged.
+		/// </summary>
+		public void ClearDataBytes()
+		{
+			this.SetDataBytes(new byte[0]);
 		}
 
 		public string EventTypeName
@@ -1091,7 +1173,8 @@
 		private uint mCRC = 0;
 		/// <summary>
 		/// Stays null for deserialized frames only if the stored list was null. The parameterless
-		/// constructor always replaces it.
+		/// constructor always replaces it, and SetStuffBitPositions or ClearStuffBitPositions
+		/// replace a null list with a new one.
 		/// </summary>
 		private List<byte> mStuffBitPositions = null;
 		private byte mDLC = 0;
